Effects started with looping on cannot be stopped. Play offers isLoop, but there is no way to end that loop. Switching effects off only blocks new effects, so a loop that is already playing keeps going. A looping effect also keeps its pooled source busy forever. Callers need to stop a given effect by its sound ID, and turning effects off should silence every effect that is playing.

Play takes an isLoop flag for effects. It picks an idle pooled AudioSource, sets its loop to isLoop and calls Play on it. Nothing else in the class ever calls Stop on an effect source. The effectAudios list is private, so no caller can reach those sources either. Once a looping effect starts, it plays until the manager is destroyed. The isEffectOn setter only writes AppData.Instance.isEffectOn. That flag is checked only when a new effect starts, so switching effects off mid-loop changes nothing audible. There is a quieter cost as well. A source that loops stays isPlaying, so Find never treats it as idle, and each later effect may add a new source to a pool that only grows.

I want two things. The first is a public Stop that takes an Enums.SoundId, like Play does. It should find the SoundInfo the same way Play does and return quietly for an unknown ID, which matches Play. It should then stop every effect source that is playing and holds a clip with that name. I compare by clip.name because Play already uses clip.name to decide whether to reload a clip. I stop every matching source, not just the first, because the same effect can be playing on several sources at once. Four quick Coin plays can each land on a different source. The second is that setting isEffectOn to false stops every source in effectAudios. Setting it back to true restarts nothing, because an effect is a one-shot by nature.

Music IDs are left out of Stop on purpose. Music already has its own switch in isMusicOn, which calls Stop and Play on musicAudio. Play also swaps BG_1 for a random one of BG_1 to BG_3, so calling Stop with BG_1 could easily miss the track that is actually playing. For a music ID, Stop does nothing, and I say so in its summary. I don't reset loop on a stopped source, because Play sets audio.loop = isLoop every time it reuses a source.

Here is an example. Play(Enums.SoundId.Coin, true) starts a looping source today. A later Play(Coin) finds no idle source and adds a second one, and the first loops forever. With the change, Stop(Enums.SoundId.Coin) stops that source and isPlaying becomes false. The next Play(Coin) then finds and reuses it, so the pool stays at one. Setting isEffectOn = false while it loops silences it at once instead of letting it run on. One thing stays the same: a callback passed to Play still fires after one clip length through AudioCallback, even if the effect was stopped earlier. That coroutine is independent of the source, and I leave that behaviour alone.

A test should do the following. Start Coin looping, call Stop(Coin), and assert that no source in the pool is playing. Then play Coin again and assert that the pool did not grow. It should check that an unknown ID and a music ID such as UIBG leave everything as it was. It should also assert that turning isEffectOn off stops a looping effect, while music keeps playing.

@@ -39,7 +39,15 @@
     }
     public bool isEffectOn {
         get { return AppData.Instance.isEffectOn; }
-        set { AppData.Instance.isEffectOn = value; }
+        set {
+            AppData.Instance.isEffectOn = value;
+            // Turning effects off also silences effects already playing, looping ones included.
+            if (!value) {
+                foreach (var item in effectAudios) {
+                    item.Stop();
+                }
+            }
+        }
     }
     List<AudioSource> effectAudios = new List<AudioSource>();
 
@@ -114,6 +122,22 @@
     }
 
     /// <summary>
+    /// Stops every effect source playing the clip of the given ID, including looping ones, so the
+    /// sources become idle and can be reused. Unknown IDs and music IDs are ignored; music is
+    /// controlled through isMusicOn. A callback passed to Play still fires after one clip length.
+    /// </summary>
+    public void Stop(Enums.SoundId id) {
+        SoundInfo item = soundInfos.Find(i => { return i.id == id; });
+        if (item == null || item.type == Enums.SoundType.SoundMusic)
+            return;
+        foreach (var audio in effectAudios) {
+            if (audio.isPlaying && audio.clip != null && audio.clip.name == item.clip.name) {
+                audio.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// WaitForSeconds follows Time.timeScale, so a paused game delays the callback.
     /// </summary>
     public IEnumerator AudioCallback(float time, System.Action callback) {
